On the inspection-content edit page, the box for the number to copy from accepts any existing number but never says which record that number belongs to. A user who types or picks a number sees only the code, so a wrong but valid source is easy to miss. Once a source number has been accepted, hovering over that box should show the description of that record, shortened if it is very long, with a clear text if it has none. When the number is emptied or unknown, the box should return to its usual hint. Validation and the lower frame reload stay as they are.

The handler for the copied number box asks the database one question: how many rows in 质量检验_检验内容 carry this 检验内容编号. A count below 1 sends it into the branch that closes the connection and clears the number; anything else reloads the lower frame with the number as SelectionContentNumber. The answer is reduced to yes or no, so nothing about the chosen record reaches the user on this box. A typing slip that lands on another existing number passes exactly like the intended one.

The information needed is one column away. The same table has a 说明 column, which is the description the page already edits for its own record. So instead of adding a second query after the count, I can let the existing query select 说明 and use its result for both purposes. ExecuteScalar returns null when there is no row at all, and DBNull.Value when the row exists but the column is NULL. Those two cases stay distinct, which is precisely what validation needs, so testing for null replaces the test for a count below 1 without changing which numbers are accepted.

For the display I choose the tooltip of the box itself. A new label would need a matching control in the page markup, and this change should stay within the code-behind. Writing the source's description into the description box is another possibility, but that box holds the text of the record being edited, and overwriting it would alter what gets saved. A tooltip informs without touching any value, and as a server control property it is kept in view state, so it survives later postbacks in which the number does not change.

The markup may already give this box a tooltip, probably a hint about double-clicking since that handler is attached in Page_Load. I do not want to lose such a hint the first time a source is chosen. On the first load I therefore store the box's own tooltip in the page's ViewState, next to the place where the double-click attribute is added. That runs before any description can have replaced it. If the markup sets none, the stored value is an empty string and putting it back simply leaves the box without a tooltip.

Clearing matters as much as setting. If the description were only written in the accepted branch, then emptying the box, or entering an unknown number after a good one, would leave the old description hanging on an empty field. I prefer to restore the usual hint at the top of the handler, before the number is examined, and let only the accepted branch put a description there. Both the empty and the unknown case are then covered by a single call, with no separate reset to forget in either.

Take a number C-07 whose 说明 is 外观检查. Today the count gives 1, the comparison with 1 is false, the lower frame is reloaded, and the box says nothing more than C-07. With the new query the result is the string 外观检查, the null test is false, the tooltip becomes 外观检查 and the same reload script is sent. For a number X99 that is not in the table, the count gives 0 today and the number is cleared; the new query gives null, the same branch runs, and the tooltip has already gone back to the hint.

A record without a description needs its own answer. DBNull turns into an empty string through ToString, and a value made only of spaces is empty after trimming. An empty tooltip would look just as if no source had been accepted, so in that case I show （无说明）, in the language the page already uses. The null argument stays reserved for having no source, which keeps the two meanings apart inside the helper.

Descriptions can be of any length as far as this handler knows, and the tooltip travels both in the page and in view state. I cap it at 200 characters and add three dots when something is cut. A text of exactly 200 characters is shown whole, since the check is for a length greater than the limit. As for characters with special meaning in HTML, the framework encodes the title attribute when it renders the control, so I hand over the plain text; encoding it here as well would show entities to the user.

The connection handling does not need to move. ExecuteScalar finishes with its reader before returning, so the later Close calls work as they do now, and the helper makes no database call of its own. If the number were ever held twice in the table, the first row returned would supply the text; it is probably a key, so I leave that alone.

A test should pin down five cases: a known number with a description, a known number whose 说明 is NULL, an unknown number, an emptied box after a good number, and a description of 201 characters beside one of 200. In the unknown and emptied cases it should check that the tooltip equals whatever the markup supplied. It should also confirm that the reload script for a known number is the same as before, because the lower frame relies on SelectionContentNumber.

@@ -5,7 +5,8 @@
  * records the kind in ViewState, and a later request reads the chosen number from
  * Session["thingNumber"] and validates it. When Session["Event"] is "EditSave", EditSave packs the
  * three box values into Session["strMatter"] and the lower frame's form is submitted; otherwise
- * the top frame is sent "EditSaveMiss".
+ * the top frame is sent "EditSaveMiss". Once a source number has been accepted, the tooltip of
+ * its box shows the description of that record, so the user can see what is about to be copied.
  */
 using System;
 using System.Data;
@@ -96,6 +97,9 @@
 			if(!Page.IsPostBack)
 			{
 				((System.Web.UI.WebControls.WebControl)(this.txtCopiedContentNumber)).Attributes.Add("ondblclick","return  TextBox_onDblClick('被拷贝检验内容编号');");
+				// The tooltip from the page markup is kept so it can be put back whenever no
+				// source number is chosen.
+				this.ViewState["CopiedToolTip"]=this.txtCopiedContentNumber.ToolTip;
 				if (Request.QueryString["strNumber"]!=null && Request.QueryString["strNumber"].ToString() !="")
 				{
 					TextBoxes_Init(Request.QueryString["strNumber"]);
@@ -186,12 +190,18 @@
 			System.Data.SqlClient.SqlCommand mycom = new System.Data.SqlClient.SqlCommand();
 			mycom.Connection = this.sqlConnection1;
 			sqlConnection1.Open();
+			// The tooltip first goes back to the page's own text, so neither an emptied box nor an
+			// unknown number keeps the description of an earlier source.
+			ShowCopiedDescription(null);
 			// An empty copy number skips validation and leaves the lower frame as it is.
 			if (txtCopiedContentNumber.Text!="")
 			{
-				mycom.CommandText = "select count (*) from 质量检验_检验内容 where  检验内容编号=@ContentNumber";
+				// An existing row gives its description, or DBNull if it has none; a null result
+				// means there is no such row.
+				mycom.CommandText = "select 说明 from 质量检验_检验内容 where  检验内容编号=@ContentNumber";
 				mycom.Parameters.Add(new SqlParameter("@ContentNumber", txtCopiedContentNumber.Text.ToString()));
-				if ((int)mycom.ExecuteScalar() <1 )
+				object objDescription = mycom.ExecuteScalar();
+				if (objDescription == null)
 				{
 					sqlConnection1.Close();
 					// An unknown number is cleared and focus is put back in the box so the user
@@ -202,6 +212,8 @@
 				}
 				else 
 				{
+					// DBNull becomes an empty string here, which is shown as a missing description.
+					ShowCopiedDescription(objDescription.ToString());
 					// A known number reloads the lower frame with it as SelectionContentNumber,
 					// and JsEscape keeps it from breaking the double-quoted script string.
 					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].location =\"testcontent_main_downEdit.aspx?SelectionContentNumber="+JsEscape(txtCopiedContentNumber.Text)+"\"");								
@@ -209,6 +221,38 @@
 			}
 			sqlConnection1.Close();
 		}
+
+		/// <summary>
+		/// Longest description, in characters, shown in the tooltip before it is cut.
+		/// </summary>
+		private const int CopiedTipLength = 200;
+
+		#region ShowCopiedDescription(string strDescription)
+		/// <summary>
+		/// Shows the description of the source record as the tooltip of txtCopiedContentNumber.
+		/// Null means that no source is chosen and puts back the tooltip kept on first load.
+		/// </summary>
+		private void ShowCopiedDescription(string strDescription)
+		{
+			if (strDescription == null)
+			{
+				txtCopiedContentNumber.ToolTip=(string)this.ViewState["CopiedToolTip"];
+				return;
+			}
+			string strTip=strDescription.Trim();
+			if (strTip == "")
+			{
+				// Said in words, so it does not look as if no source had been accepted.
+				strTip="（无说明）";
+			}
+			else if (strTip.Length > CopiedTipLength)
+			{
+				strTip=strTip.Substring(0,CopiedTipLength)+"...";
+			}
+			// The control encodes the text itself when it renders the title attribute.
+			txtCopiedContentNumber.ToolTip=strTip;
+		}
+		#endregion
 
 		private static string JsEscape(string s)
 		{
